The air-defense tower can only answer whether its current target passes the radial limit. Other code, such as a range display, cannot learn where the tower's blind zone for ground targets ends. Let callers ask for that distance by target layer, with attack decisions unchanged.

For a ground target, CheckAttackDistance measures the target's radial distance from the planet center and compares it with one of two references. If the target shares the building's layer, or the building is on the Sector layer, the reference is the building's own distance from the center. Otherwise it is UserPlanet.GetSectorsRadius() plus 150. Both references live only inside those branches and collapse into a bool at once, so anything that wants to show or reason about the blind zone has to copy the rule and the 150.

I want a public method that takes a SectorLayerType and returns the reference distance, and I want CheckAttackDistance to compare against its result. Taking the layer rather than reading CurrentTarget matters, because a caller may ask before the tower has a target. Exposing only the 150 would be smaller, but callers would still have to repeat the layer choice. Adding the query beside the existing branches would leave two copies of the rule that can drift apart.

The comparison stays strict: a target exactly at the returned distance is still rejected, and the comment on the method should say that the target must be farther out. Flying targets have no such limit, so the name and comment speak of ground targets only. The building type table registers this controller by type alone, so a new public member does not disturb it. The method relies on GetTargetBase() just as the present check does, so it is probably only meaningful once the building is set up.

Take a sectors radius of 1000, a tower off the Sector layer and a ground target on a different layer. Today a target at 1100 fails the radial part and one at 1200 passes, but the limit itself is unavailable. Afterwards the query returns 1150 and those two outcomes are the same. With a tower 1040 from the center and a target on its own layer, the query returns 1040. A test should pin both values, the Sector case, and rejection at exact equality.

@@ -29,6 +29,21 @@
             SoundManager.PlayOnce(SoundTrigger.AirDefense_Shot, true);
         }
 
+        // Distance from the planet center that a ground target on the given layer must exceed to be
+        // attacked. Flying targets have no such limit.
+        public float GetMinGroundTargetDistance(SectorLayerType targetLayer)
+        {
+            var towerLayer = GetTargetBase().GetLayer();
+            // On a shared layer, or with this building on the Sector layer, the target must be
+            // farther out than the tower itself.
+            if (towerLayer == targetLayer || towerLayer == SectorLayerType.Sector)
+            {
+                return Vector2.Distance(GetPlanetCenter(), GetTargetBase().GraphicPosition);
+            }
+            // Otherwise the limit is the sectors radius plus 150, e.g. 1150 for a radius of 1000.
+            return UserPlanet.GetSectorsRadius() + 150f;
+        }
+
         public override bool CheckAttackDistance()
         {
             bool isTargetMoreMaxDistance = false;
@@ -46,21 +61,7 @@
                 {
                     // Radial distance of the target's vulnerability center from the planet center.
                     var distance = Vector2.Distance(GetPlanetCenter(), CurrentTarget.VulnerabilityCenter);
-                    // If the target shares this building's layer, or this building sits on the
-                    // Sector layer, the reference is the building's own distance from the center.
-                    // The target must then be farther out than the tower.
-                    if (GetTargetBase().GetLayer() == CurrentTarget.GetLayer() || GetTargetBase().GetLayer() == SectorLayerType.Sector)
-                    {
-                        var setDistance = Vector2.Distance(GetPlanetCenter(), GetTargetBase().GraphicPosition);
-                        isTargetMoreMaxDistance = distance > setDistance;
-                    }
-                    else
-                    {
-                        // Otherwise the target must lie beyond the sectors radius plus 150. For
-                        // example, with a radius of 1000, a target at 1100 fails and one at 1200
-                        // passes.
-                        isTargetMoreMaxDistance = distance > UserPlanet.GetSectorsRadius() + 150f;
-                    }
+                    isTargetMoreMaxDistance = distance > GetMinGroundTargetDistance(CurrentTarget.GetLayer());
                 }
                 else
                 {
